The result popup's ranking notices are described in several places that must agree: what a result calls for, what plays next, the text shown, and what gets shared. Adding or reordering a notice means changing all of them consistently, and a miss on the share side is nasty: tapping share with no finished notice to share disables both buttons and nothing enables them again. Each notice should be described once and played in a single defined order, and a share tap with nothing to share should leave the buttons alone. Order, texts, animations and sharing of today's two notices must stay as they are.

The popup has two notices, one for a rank change and one for overtaking others on a level, and the knowledge about them is scattered. Both SetInfo overloads set the isRankingChange and isLevelOvertaking flags, GoToNext tests those flags in priority order, ShowInfo branches on an enum value to choose text and animation, and OnShareButtonClicked branches on the same enum again to choose what to share.

Nothing ties those branches together. The play order is only the order of the if and else if in GoToNext. The link between a notice and its sub-popup is repeated: GoToNext activates the object, ShowInfo animates it, and the share handler shares it. A third notice would need another flag, a value in both SetInfo overloads, and one more branch in each of the three methods.

The share handler shows what a forgotten branch costs. It calls SetButtonEnable(false) first and only then looks at state. If state is neither RANK_NOTICE nor LEVEL_NOTICE, no share starts, so no callback runs to turn the buttons back on. The existing comment says as much. Since the close handler ignores taps while its button is disabled, the player would be left with a popup that has no working button.

I do not want to overstate how easily that happens now. ShowInfo keeps the buttons off while a notice animates, and the animation callback enables them and sets state together, so with two notices the window is narrow. The design still leaves the trap open, and it is cheap to close while the dispatch is being reworked.

My approach is to make a notice a small private object holding its kind, its panel, its text, how it plays and how it shares. SetInfo puts the notices a result calls for into a queue, and GoToNext takes them from the front. The queue replaces both flags, and the order in which SetInfo fills it becomes the one definition of display order.

A lighter option is a queue of the existing enum values. That would tidy GoToNext, but ShowInfo and the share handler would still each need a matching branch, which is exactly where a miss hurts. Moving the behaviour into the two sub-popup classes behind a common base is the other option, but it reaches into other files for something this popup can settle by itself.

The text needs care. Today ShowInfo builds it when the notice comes up, reading othersCnt and isTreasure at that moment. If I store a finished string at queue time, I would be assuming othersCnt is already final right after the sub-popup's SetInfo. It probably is, but I would rather not depend on it, so the text is a function evaluated after the panel is activated, just as it is now.

For the animation and share calls, each entry takes an Action to run on completion and wraps it in a lambda when handing it to the sub-popup. The wrapping looks redundant, but the present code passes lambdas there, and keeping a lambda means I need not assume which delegate type those methods declare. Button handling then sits in ShowNotice and in the share handler, once each, instead of once per notice.

Take a normal result with both server flags set and both payloads present. Under the present lines the first GoToNext clears isRankingChange and plays the rank notice, the second clears isLevelOvertaking and plays the level notice, and the third reaches the final else, which closes the popup. With the queue, SetInfo enqueues rank and then level, so the count goes from 2 to 1 to 0 over the first two calls, and the third finds it empty and takes the same else. If oPlayRanking is null, only the level notice is queued, which matches the flag being false today.

A treasure result with beforeMyRank 12 and afterMyRank 9 sets isRankingChange now and plays the text under game_result_notice_rank_b. It will queue exactly one rank notice, and because isTreasure is true the same key is chosen. With 12 and 12 nothing is queued and the first GoToNext goes straight to closing, as it does today. Level overtaking is never queued from that overload.

A second SetInfo on the same popup must not stack on top of the first. Assigning the flags overwrote old values implicitly; a queue does not, so both overloads clear it before adding anything. Without that, a rank notice left over from one result could play during the next, which would be a new bug of my own making.

The state value stays, but it becomes a property derived from the finished notice, reading NONE when there is none. That keeps the share handler's log line printing the same words as before and removes the chance of state and the shareable notice disagreeing. HideInfo drops the finished notice where it used to reset state, and the animation callback sets it where it used to assign state, so sharing still becomes possible only after the animation ends.

Callers need nothing new. The popup manager calls ShowPopup with null and SetInfo with a result, and the prefab setup assigns _rankingUpPopup and _beatLevelPopup; none of those names or signatures move. The one visible difference is the share tap with nothing finished, which now does nothing to the buttons. The header comment describes the flags, so it has to describe the queue instead.

A test should pin the sequence rather than the internals: both notices give rank, then level, then close; a result with neither closes on the first step; an unchanged treasure rank closes too; and a second SetInfo replaces whatever the first left waiting. For sharing, it should check that each finished notice calls its own sub-popup with the level text, that the buttons return after the share callback, and that a share tap before any notice has finished leaves both buttons enabled if they were enabled.

@@ -1,11 +1,12 @@
 /*
  * Shows a level result's ranking notices one after another and lets the player share whichever
  * notice is on screen. Call SetInfo before ShowPopup. SetInfo fills the level label, centres its
- * background and sets the isRankingChange and isLevelOvertaking flags. ShowPopup gives GoToNext to
- * the base popup as its completion callback. Each GoToNext call consumes one flag and plays that
- * notice's sub-popup animation, and the popup closes once no flags remain.
+ * background and queues the result's notices in the order they play. ShowPopup gives GoToNext to
+ * the base popup as its completion callback. Each GoToNext call takes one notice off the queue and
+ * plays its sub-popup animation, and the popup closes once the queue is empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //플레이 랭킹 변경 공유 팝업
@@ -43,7 +44,24 @@
 	[SerializeField]
 	private GameObject _goShare;
 
-	private PlayRankingPopupState state = PlayRankingPopupState.NONE;
+	// Everything the popup needs to show, play and share one notice.
+	private class RankingNotice
+	{
+		public PlayRankingPopupState kind;
+		public GameObject panel;
+		public Func<string> text;
+		public Action<Action> play;
+		public Action<Action> share;
+	}
+
+	// Notices still to play, in display order.
+	private readonly Queue<RankingNotice> _pendingNotices = new Queue<RankingNotice>();
+	// The notice on screen once its animation has finished, otherwise null.
+	private RankingNotice _finishedNotice = null;
+
+	private PlayRankingPopupState state {
+		get { return _finishedNotice == null ? PlayRankingPopupState.NONE : _finishedNotice.kind; }
+	}
 
 	public int curLevel {
 		get {
@@ -117,44 +135,24 @@
 		Logger.Log("HideInfo");
 		_rankingUpPopup.gameObject.SetActive(false);
 		_beatLevelPopup.gameObject.SetActive(false);
-		state = PlayRankingPopupState.NONE;
+		_finishedNotice = null;
 		notice = string.Empty;
 	}
 
 	/// <summary>
-	/// Buttons stay disabled while the sub-popup animates. state changes only in the animation
-	/// callback, so sharing sees the notice only after it has finished playing. Any state other
-	/// than the two notices hides everything.
-	/// </summary>
-	private void ShowInfo(PlayRankingPopupState nextState)
-	{
-		if(nextState == PlayRankingPopupState.LEVEL_NOTICE) 
-		{
-			notice = string.Format(Localization.Get("game_result_notice_level"), _beatLevelPopup.othersCnt.ToString());
-
-			SetButtonEnable(false);
-			_beatLevelPopup.ShowBeatLevelAni(()=>{
-				SetButtonEnable(true);
-				state = PlayRankingPopupState.LEVEL_NOTICE;
-			});
-		}
-		else if (nextState == PlayRankingPopupState.RANK_NOTICE) 
-		{
-			if (isTreasure == false)
-				notice = Localization.Get ("game_result_notice_rank");
-			else
-				notice = Localization.Get ("game_result_notice_rank_b");
-			
-			SetButtonEnable(false);
-			_rankingUpPopup.ShowRankingUpAni(()=>{
-				SetButtonEnable(true);
-				state = PlayRankingPopupState.RANK_NOTICE;
-			});
-		} 
-		else 
-		{
-			HideInfo();
-		}
+	/// Buttons stay disabled while the sub-popup animates. _finishedNotice is set only in the
+	/// animation callback, so sharing sees the notice only after it has finished playing.
+	/// </summary>
+	private void ShowNotice(RankingNotice next)
+	{
+		next.panel.SetActive(true);
+		notice = next.text ();
+
+		SetButtonEnable(false);
+		next.play (()=>{
+			SetButtonEnable(true);
+			_finishedNotice = next;
+		});
 	}
 
 	/// <summary>
@@ -175,9 +173,8 @@
 		t.x = -_curLevel.width / 2;
 		_levelBG.gameObject.transform.localPosition = t;
 
-		// A notice plays only if the server flag is set and its payload object is present.
-		isRankingChange = result.isRankingChange && result.oPlayRanking != null;
-		isLevelOvertaking = result.isLevelOvertaking && result.oLevelOvertaking != null;
+		// Drops whatever an earlier result left waiting.
+		_pendingNotices.Clear ();
 
 		// Because of the else-if, only oPlayRanking is logged when both objects are missing.
 		if (result.oPlayRanking == null) {
@@ -193,11 +190,17 @@
 			_rewardPoint.text = string.Empty;
 		}
 
-		if (isRankingChange == true) 
+		// A notice plays only if the server flag is set and its payload object is present. The
+		// ranking notice is queued first, so it plays before level overtaking.
+		if (result.isRankingChange && result.oPlayRanking != null) {
 			_rankingUpPopup.SetInfo (result);
-
-		if (isLevelOvertaking == true) 
+			QueueRankNotice ();
+		}
+
+		if (result.isLevelOvertaking && result.oLevelOvertaking != null) {
 			_beatLevelPopup.SetInfo (result);
+			QueueLevelNotice ();
+		}
 	}
 
 	public void SetInfo(RES_TreasureIslandLevelResult result)
@@ -215,36 +218,45 @@
 
 		// In treasure results, any difference between the before and after rank counts as a
 		// change, and level overtaking never plays.
-		isRankingChange = !(result.beforeMyRank == result.afterMyRank);
-		isLevelOvertaking = false;
-
-		if (isRankingChange == true) 
+		_pendingNotices.Clear ();
+		if (result.beforeMyRank != result.afterMyRank) {
 			_rankingUpPopup.SetInfo (result);
-	}
-
-	private bool isRankingChange = false;
-	private bool isLevelOvertaking = false;
-
-	/// <summary>
-	/// The ranking notice has priority over level overtaking. Each flag is cleared before its
-	/// notice plays, so the next call moves on. HideInfo first hides both sub-popups and resets
-	/// state.
+			QueueRankNotice ();
+		}
+	}
+
+	private void QueueRankNotice()
+	{
+		_pendingNotices.Enqueue (new RankingNotice {
+			kind = PlayRankingPopupState.RANK_NOTICE,
+			panel = _rankingUpPopup.gameObject,
+			text = ()=> Localization.Get (isTreasure ? "game_result_notice_rank_b" : "game_result_notice_rank"),
+			play = (done)=> _rankingUpPopup.ShowRankingUpAni(()=>{ done (); }),
+			share = (done)=> _rankingUpPopup.ShareRankingUp(_curLevel.text, null, ()=>{ done (); })
+		});
+	}
+
+	private void QueueLevelNotice()
+	{
+		_pendingNotices.Enqueue (new RankingNotice {
+			kind = PlayRankingPopupState.LEVEL_NOTICE,
+			panel = _beatLevelPopup.gameObject,
+			text = ()=> string.Format(Localization.Get("game_result_notice_level"), _beatLevelPopup.othersCnt.ToString()),
+			play = (done)=> _beatLevelPopup.ShowBeatLevelAni(()=>{ done (); }),
+			share = (done)=> _beatLevelPopup.ShareBeatLevel(_curLevel.text, null, ()=>{ done (); })
+		});
+	}
+
+	/// <summary>
+	/// Plays the notice at the front of the queue, which SetInfo filled in display order. HideInfo
+	/// first hides both sub-popups and resets state.
 	/// </summary>
 	public void GoToNext() {
 		Logger.Log ("GoToNext");
-		if(isRankingChange)
+		if(_pendingNotices.Count > 0)
 		{
 			HideInfo ();
-			isRankingChange = false;
-			_rankingUpPopup.gameObject.SetActive(true);
-			ShowInfo(PlayRankingPopupState.RANK_NOTICE);
-		}
-		else if(isLevelOvertaking)
-		{
-			HideInfo ();
-			isLevelOvertaking = false;
-			_beatLevelPopup.gameObject.SetActive(true);
-			ShowInfo(PlayRankingPopupState.LEVEL_NOTICE);
+			ShowNotice (_pendingNotices.Dequeue ());
 		}
 		else
 		{
@@ -266,23 +278,13 @@
 	public void OnShareButtonClicked()
 	{
 		Logger.Log ("OnShareButtonClicked state = " + state);
-		if(_shareButton.enabled)
+		// Without a finished notice there is nothing to share, so the buttons are left as they are.
+		if(_shareButton.enabled && _finishedNotice != null)
 		{
 			SetButtonEnable (false);
-			// Uses the state left by the last finished animation to pick which sub-popup shares.
-			// With NONE nothing is shared and the buttons stay disabled.
-			if(state == PlayRankingPopupState.RANK_NOTICE)
-			{
-				_rankingUpPopup.ShareRankingUp(_curLevel.text, null, ()=> {
-					SetButtonEnable (true);
-				});
-			}
-			else if(state == PlayRankingPopupState.LEVEL_NOTICE)
-			{
-				_beatLevelPopup.ShareBeatLevel(_curLevel.text, null, ()=> {
-					SetButtonEnable (true);
-				});
-			}
+			_finishedNotice.share (()=> {
+				SetButtonEnable (true);
+			});
 		}
 	}
 
